When an order info message fails validation, the caller learns only that something is wrong, not which order entries are at fault. Let callers obtain the failing entries, even when the header is also invalid, so bad orders can be traced. Validation results must stay the same.

Validate starts from the header's result, requires at least one entry in OrderInfoList, and then folds each item's own result into a single bool. The loop visits every item even after one fails, so the message does work out which entries are bad, but the &= throws that away. A caller holding a false result has to walk OrderInfoList and repeat the checks itself to find the culprit.

I want a public method that returns the items whose Validate is false, and I want Validate to rely on it, so that there is one definition of a failing item. The alternative is a property that Validate fills in as it runs. That would go stale as soon as someone changes the list, and it would be empty whenever the header fails, because the items are not reached in that case. Computing the answer on request avoids both problems. FindAll on the list suits this: it visits every item once, in list order, as the loop does.

Take a valid header and three items of which the second and third are bad. Today Validate gives false and nothing more. Afterwards it still gives false, and the new method returns the second and third items in that order. With an invalid header and one bad item, Validate still gives false without checking the item, while the new method returns that item because it does not consult the header.

An empty OrderInfoList needs care: the method returns an empty list, yet the message is invalid. An empty result therefore must not be read as a valid message, and I say so in the comment above the method. The comment about &= inside the loop also has to change, since that loop goes away. Tests should pin down the mixed case with its order, the bad header case, and the empty list, where Validate stays false and no items are returned.

@@ -3,6 +3,7 @@
  * HDR as the next node. It then scans every remaining node to the end of input, building one
  * OrderInfoItem for each ORDER_INFO start element and passing over everything else without
  * complaint. Validation demands a valid header and at least one item, and then checks each item.
+ * The items that fail their own check can also be listed, whatever the state of the header.
  */
 using System;
 using System.Xml;
@@ -33,18 +34,23 @@
         public override bool Validate()
         {
             bool isValid = Header.Validate();
-            // An empty list fails, and then no item is checked. Once inside the loop, &= keeps
-            // evaluating items after one fails.
+            // An empty list fails, and then no item is checked. Otherwise every item is checked,
+            // even after one fails.
             isValid &= (OrderInfoList.Count > 0);
             if (isValid)
             {
-                foreach (OrderInfoItem infoItem in OrderInfoList)
-                {
-                    isValid &= infoItem.Validate();
-                }
+                isValid = (GetInvalidItems().Count == 0);
             }
 
             return isValid;
+        }
+
+        // Returns the items that fail their own validation, in list order. The header is not
+        // consulted, and an empty OrderInfoList gives an empty result, so an empty result alone
+        // does not mean that the message is valid.
+        public List<OrderInfoItem> GetInvalidItems()
+        {
+            return OrderInfoList.FindAll(infoItem => !infoItem.Validate());
         }
 
         #endregion
